The buttons, toggles and input fields in the room editor's scene are built bare. Nothing on them says which one flips an object, which one saves and which field takes the room's ID, and the input fields have nothing to show typed text in. Someone using the editor has to know the panel by heart.

Every button and toggle should carry a short readable caption. Every input field should show what is typed, and name what it expects while it is empty. How the editor recognises its controls must stay exactly as it is.

The room editor's panel is put together by a run of calls to Control, each giving a parent, an object name, an ActiveGUIControlType, an ActiveGUIControlValue and sometimes an action and an identifier. That is everything the editor needs to find a control, and nothing a person needs. The object name, such as flipX or moveCamera, is only the name of the GameObject, which never reaches the screen.

The cause sits in the switch inside Control. For a button it adds a Button component and stops; for a toggle it adds a Toggle and stops; for an input it adds an InputField and stops. In uGUI none of those three draws words by itself. A Button or a Toggle relies on a Text, usually on a child object, and an InputField relies on two references, textComponent for what is typed and placeholder for the hint. Neither reference is set, so the field holds a string without anything to show it in.

Take the call that makes flipX. At present it yields an object named flipX with a RectTransform, a Button and an ActiveGUIControl whose value is X and whose action is Flip, with no child at all. With a caption, the same object has the same three components and the same value and action, plus one child named Text whose text reads "Flip X". Anything that looks for the ActiveGUIControl by its fields meets what it meets today.

The field named x shows the other case. Today its InputField has neither a textComponent nor a placeholder. Afterwards it has a child Text, initially empty, as textComponent, and a child Placeholder reading "X" as placeholder. uGUI's InputField normally hides the placeholder once there is something in the field, so the hint and the typed value do not compete. That is why I set both references: a placeholder alone leaves the typed value invisible and gives the field no text display to switch over to.

I consider showing the object name as the caption, since that needs no change to the calls. It reads badly, though: firstConflict, zUp and enter are names for code, and the room's field is simply called id. Splitting such names into words inside Control is more machinery than the captions are worth, and it ties what the user sees to names that somebody may later want to rename. An explicit caption on each call keeps the two apart and leaves every object name alone.

The caption therefore becomes a last, optional parameter of Control, with an empty string as its default. The calls name it when they pass it, because action and identifier are optional too and many calls leave them out; a bare string in third or fourth optional position is hard to read and often impossible. Calls that pass no caption, such as the ones for zTitle, rotateTitle and the login status, keep compiling and mean the same. An image or a title simply ignores the parameter, so the loginBlock image stays plain.

Two groups of controls come from loops. The mode toggles are named from the EditorModeIndex value followed by Mode, and the value's own name is already the word the user wants, so mode.ToString() serves as the caption and a mode introduced later gets one without further work. The four direction buttons are numbered 0 to 3, and I keep the number in the caption: the button with identifier 2 reads "Direction 2". Calling it by a compass point is friendlier, but these lines do not say which way each number faces, and a wrong label is worse than a dry one.

The words come from what the calls already say. The three buttons with identifiers 0, 1 and 2 on the Z value are object, floor and wall, so they read "Object", "Floor" and "Wall". The button beside the room's id field is named load although its action is Save; I caption it "Load" after its name and leave the action untouched, since the editor probably matches on that very combination.

The text objects are made by one small helper that creates the child, stretches its rectangle over the whole control and returns the Text. The stretching matters because the control's own RectTransform gets no size here, and whatever code sizes it later should take the caption along. With anchors at zero and one and a sizeDelta of zero, the label always has exactly the control's rectangle. Returning the Text lets the input case hand the two labels straight to the InputField.

One thing deserves a check in the editor's own code. If it looks up a Text below a button, it now finds one where it used to find nothing, and may write into it. That is probably harmless or even welcome, but it should be confirmed. The room control is a title with the id field and the load button beneath it, so a search for all texts under it now returns more than before. A search for ActiveGUIControl does not, because the labels carry none.

Some things I leave alone on purpose. Control sets no position, and deciding how the panel is arranged is a separate question from what each control is called. A toggle gains words but still no mark for on or off. I also give the labels no font, so whether the host draws a Text without one has to be verified. Program calls Scenes.Register without arguments, and that call is unaffected.

A test can build the editor's scene and go through every ActiveGUIControl. Each one of type Button or Toggle should have a child Text with a non-empty string, and each one of type Input should have an InputField whose textComponent is set and whose placeholder carries a non-empty string. It should also pin a few exact cases, such as "Flip X" on flipX and "Direction 3" on direction3, and check that type, value, action and identifier of those controls are what they are now. That last part guards the promise that the editor still recognises its panel.

@@ -168,7 +168,8 @@
         }
 
         // The room editor's scene: the kernel and downloads (_GlobalEnv), and the editor's canvas: its panel of controls
-        // (RoomEditorGUI finds each by its ActiveGUIControl), the login panel, the room list and the job pointer.
+        // (RoomEditorGUI finds each by its ActiveGUIControl; the caption is for the user only), the login panel, the room
+        // list and the job pointer.
         public static void BuildEditorRoom()
         {
             var env = new GameObject("_GlobalEnv");
@@ -181,41 +182,41 @@
             Control(panel, "cell", ActiveGUIControlType.Title, ActiveGUIControlValue.Position, ActiveGUIControlAction.None, 0);
             Control(panel, "world", ActiveGUIControlType.Title, ActiveGUIControlValue.Position, ActiveGUIControlAction.None, 1);
             Control(panel, "conflicts", ActiveGUIControlType.Title, ActiveGUIControlValue.Conflict);
-            Control(panel, "firstConflict", ActiveGUIControlType.Button, ActiveGUIControlValue.Conflict);
-            Control(panel, "x", ActiveGUIControlType.Input, ActiveGUIControlValue.X);
-            Control(panel, "y", ActiveGUIControlType.Input, ActiveGUIControlValue.Y);
+            Control(panel, "firstConflict", ActiveGUIControlType.Button, ActiveGUIControlValue.Conflict, caption: "First conflict");
+            Control(panel, "x", ActiveGUIControlType.Input, ActiveGUIControlValue.X, caption: "X");
+            Control(panel, "y", ActiveGUIControlType.Input, ActiveGUIControlValue.Y, caption: "Y");
             Control(panel, "zTitle", ActiveGUIControlType.Title, ActiveGUIControlValue.EditorState, ActiveGUIControlAction.None, 2);
-            Control(panel, "z", ActiveGUIControlType.Input, ActiveGUIControlValue.Z);
+            Control(panel, "z", ActiveGUIControlType.Input, ActiveGUIControlValue.Z, caption: "Z");
             Control(panel, "rotateTitle", ActiveGUIControlType.Title, ActiveGUIControlValue.EditorState, ActiveGUIControlAction.None, 3);
-            Control(panel, "rotate", ActiveGUIControlType.Input, ActiveGUIControlValue.Rotation, ActiveGUIControlAction.Change);
-            Control(panel, "flipX", ActiveGUIControlType.Button, ActiveGUIControlValue.X, ActiveGUIControlAction.Flip);
-            Control(panel, "flipY", ActiveGUIControlType.Button, ActiveGUIControlValue.Y, ActiveGUIControlAction.Flip);
-            Control(panel, "object", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.None, 0);
-            Control(panel, "floor", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.None, 1);
-            Control(panel, "wall", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.None, 2);
-            Control(panel, "zUp", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.Increase, -1);
-            Control(panel, "zDown", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.Decrease, -1);
-            Control(panel, "restore", ActiveGUIControlType.Button, ActiveGUIControlValue.ID, ActiveGUIControlAction.Restore);
-            Control(panel, "save", ActiveGUIControlType.Button, ActiveGUIControlValue.None, ActiveGUIControlAction.Save);
-            Control(panel, "snap", ActiveGUIControlType.Toggle, ActiveGUIControlValue.Snap, ActiveGUIControlAction.Change);
-            Control(panel, "moveCamera", ActiveGUIControlType.Toggle, ActiveGUIControlValue.Control);
+            Control(panel, "rotate", ActiveGUIControlType.Input, ActiveGUIControlValue.Rotation, ActiveGUIControlAction.Change, caption: "Rotation");
+            Control(panel, "flipX", ActiveGUIControlType.Button, ActiveGUIControlValue.X, ActiveGUIControlAction.Flip, caption: "Flip X");
+            Control(panel, "flipY", ActiveGUIControlType.Button, ActiveGUIControlValue.Y, ActiveGUIControlAction.Flip, caption: "Flip Y");
+            Control(panel, "object", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.None, 0, caption: "Object");
+            Control(panel, "floor", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.None, 1, caption: "Floor");
+            Control(panel, "wall", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.None, 2, caption: "Wall");
+            Control(panel, "zUp", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.Increase, -1, caption: "Z up");
+            Control(panel, "zDown", ActiveGUIControlType.Button, ActiveGUIControlValue.Z, ActiveGUIControlAction.Decrease, -1, caption: "Z down");
+            Control(panel, "restore", ActiveGUIControlType.Button, ActiveGUIControlValue.ID, ActiveGUIControlAction.Restore, caption: "Restore");
+            Control(panel, "save", ActiveGUIControlType.Button, ActiveGUIControlValue.None, ActiveGUIControlAction.Save, caption: "Save");
+            Control(panel, "snap", ActiveGUIControlType.Toggle, ActiveGUIControlValue.Snap, ActiveGUIControlAction.Change, caption: "Snap");
+            Control(panel, "moveCamera", ActiveGUIControlType.Toggle, ActiveGUIControlValue.Control, caption: "Move camera");
             foreach (EditorModeIndex mode in System.Enum.GetValues(typeof(EditorModeIndex)))
             {
-                Control(panel, mode + "Mode", ActiveGUIControlType.Toggle, ActiveGUIControlValue.EditorState, ActiveGUIControlAction.None, (int)mode);
+                Control(panel, mode + "Mode", ActiveGUIControlType.Toggle, ActiveGUIControlValue.EditorState, ActiveGUIControlAction.None, (int)mode, caption: mode.ToString());
             }
             for (int direction = 0; direction < 4; direction++)
             {
-                Control(panel, "direction" + direction, ActiveGUIControlType.Button, ActiveGUIControlValue.Direction, ActiveGUIControlAction.None, direction);
+                Control(panel, "direction" + direction, ActiveGUIControlType.Button, ActiveGUIControlValue.Direction, ActiveGUIControlAction.None, direction, caption: "Direction " + direction);
             }
             Control(panel, "loginBlock", ActiveGUIControlType.Image, ActiveGUIControlValue.Login, ActiveGUIControlAction.Block);
             var login = Child(panel, "loginPanel");
-            Control(login, "login", ActiveGUIControlType.Input, ActiveGUIControlValue.Login);
-            Control(login, "password", ActiveGUIControlType.Input, ActiveGUIControlValue.Password);
-            Control(login, "enter", ActiveGUIControlType.Button, ActiveGUIControlValue.Password);
+            Control(login, "login", ActiveGUIControlType.Input, ActiveGUIControlValue.Login, caption: "Login");
+            Control(login, "password", ActiveGUIControlType.Input, ActiveGUIControlValue.Password, caption: "Password");
+            Control(login, "enter", ActiveGUIControlType.Button, ActiveGUIControlValue.Password, caption: "Enter");
             Control(login, "status", ActiveGUIControlType.Title, ActiveGUIControlValue.Password);
             var room = Control(panel, "room", ActiveGUIControlType.Title, ActiveGUIControlValue.ID);
-            Control(room, "id", ActiveGUIControlType.Input, ActiveGUIControlValue.ID);
-            Control(room, "load", ActiveGUIControlType.Button, ActiveGUIControlValue.ID, ActiveGUIControlAction.Save);
+            Control(room, "id", ActiveGUIControlType.Input, ActiveGUIControlValue.ID, caption: "Room ID");
+            Control(room, "load", ActiveGUIControlType.Button, ActiveGUIControlValue.ID, ActiveGUIControlAction.Save, caption: "Load");
 
             var rooms = Child(editor, "roomPanel");
             Child(rooms, "Rooms").AddComponent<GridLayoutGroup>();
@@ -250,9 +251,21 @@
             }
         }
 
-        // A control of the editor's panel: its uGUI component and the ActiveGUIControl the editor reads.
+        // A text of a control, on a child that covers the whole control whatever its size.
+        static Text Label(GameObject control, string name, string text)
+        {
+            var label = Child(control, name).AddComponent<Text>();
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.sizeDelta = Vector2.zero;
+            label.text = text;
+            return label;
+        }
+
+        // A control of the editor's panel: its uGUI component and the ActiveGUIControl the editor reads. A button or a
+        // toggle bears its caption, an input shows it as the hint of an empty field; titles and images have none.
         static GameObject Control(GameObject parent, string name, ActiveGUIControlType type, ActiveGUIControlValue value,
-            ActiveGUIControlAction action = ActiveGUIControlAction.None, int identifier = 0)
+            ActiveGUIControlAction action = ActiveGUIControlAction.None, int identifier = 0, string caption = "")
         {
             var control = Child(parent, name);
             control.AddComponent<RectTransform>();
@@ -265,13 +278,17 @@
                     control.AddComponent<Image>();
                     break;
                 case ActiveGUIControlType.Input:
-                    control.AddComponent<InputField>();
+                    var input = control.AddComponent<InputField>();
+                    input.textComponent = Label(control, "Text", "");
+                    input.placeholder = Label(control, "Placeholder", caption);
                     break;
                 case ActiveGUIControlType.Button:
                     control.AddComponent<Button>();
+                    Label(control, "Text", caption);
                     break;
                 case ActiveGUIControlType.Toggle:
                     control.AddComponent<Toggle>();
+                    Label(control, "Text", caption);
                     break;
             }
             var active = control.AddComponent<ActiveGUIControl>();
